The start menu can only be used with the mouse. The three level buttons react to nothing else, and there is no sign of which level would start if a player reached for the keyboard. The menu should also work from the keyboard. The arrow keys should move a visible highlight between level one, two and three, wrapping at either end. Enter should start the highlighted level exactly as a click would. A held key must not repeat or fire on its own when the menu appears, and the one-second input delay must still apply.

Today the menu is entirely mouse driven. Initialize builds three buttons at fixed positions (794, 743), (794, 859) and (794, 957) and appends them to uiElement. Once gameTime passes 1, Update hands every button the delta time and the window, and each button presumably checks the mouse itself. Draw clears the window, draws the background and the buttons, and displays. Nothing in the class looks at the keyboard, and nothing marks one button as the current choice. A player who has no mouse, or who simply prefers keys, has no way to start a level.

The natural place for a keyboard choice is the menu itself, not the buttons. The buttons are a shared type whose API I only know through Initialize, Update and Draw. The menu already knows all three positions, because it passes them in, and it already has LoadLevelOne, LoadLevelTwo and LoadLevelThree. Enter can call those same public methods, so the keyboard path leaves game in exactly the state a click leaves it: oldScene set, swapFromStartToLevel true, the level initialized and currentScene switched. The callers that drive the menu through LoadLevelOne and the others keep working unchanged.

I keep a public selectedLevel that uses the same numbering as the levels index: 0 for level one, 1 and 2 for the others. Initialize resets it to 0, so every return to the menu starts on level one. Up moves it to (selectedLevel + LevelCount - 1) % LevelCount and Down to (selectedLevel + 1) % LevelCount, with LevelCount fixed at 3. From 0, Up gives (0 + 3 - 1) % 3 = 2, which is level three. From 2, Down gives 3 % 3 = 0. I wrap with the constant rather than with the length of a list on purpose. Initialize appends without clearing, so after a missed DeInitialize the lists could hold six entries, and a count-based wrap would then let the selection land on a duplicate.

SFML's Keyboard.IsKeyPressed reports the current state, not key events. Polled every frame, a held Down would race through the three entries and a held Enter would fire repeatedly. I therefore remember each key's state from the previous frame in upWasPressed, downWasPressed and enterWasPressed, and act only on the transition from released to pressed. Initialize sets all three flags to true. That means a key that is already down when the menu appears must be released once before it counts. This matters when the player comes back from a level while still holding Enter: the menu must not jump straight into a level again. The flags are only read after the one-second delay, so the first polled frame after the delay can never fire, because every flag is still true. That costs one frame and errs on the safe side.

The keyboard handling sits inside the existing gameTime > 1 branch, so the delay covers keys and mouse alike. The comment above that branch speaks only of buttons, so I reword it to cover both. I run the keyboard check before the buttons and return as soon as it has loaded a level. Without that return, a click and an Enter in the same frame could run two Load methods one after the other and initialize two levels. Putting the keyboard first also means the buttons are not iterated after the scene has already switched.

For the highlight I draw a RectangleShape outline around the selected button instead of changing the button's own sprite. That keeps the button type untouched. The frame needs each button's rectangle, so at the end of Initialize I record a FloatRect per button, built from the known position and the texture's Size. Draw then sets the frame's Position and Size from the rectangle at selectedLevel, padded by FramePadding on every side, and draws it after the buttons so it stays on top. For level one the frame's top-left corner is at (790, 739) and it is eight pixels wider and taller than the button texture. The frame is created once per Initialize with a transparent fill, a yellow outline and a thickness of 3.

DeInitialize has to clear levelButtonBounds together with uiElement. Otherwise a second Initialize would append another three rectangles, just as the buttons' comment warns for uiElement. Draw only draws the frame when selectedLevel is below levelButtonBounds.Count. After DeInitialize the list is empty and no stale frame appears, and the index lookup cannot go out of range.

I considered binding keys 1, 2 and 3 directly to the levels. That would be quicker to type, but it adds nothing to see. Only the selection model gives the frame a meaning, and it matches the vertical stack of buttons. I also considered mapping the mouse hover onto selectedLevel. That would need to know how the buttons test the cursor, which I can only guess, so the mouse keeps its current behaviour.

One limitation remains. IsKeyPressed reads the global keyboard state, so arrow presses made while another window has focus still move the selection. The delay and the edge detection limit what can happen by accident, and a focus check could come later if it turns out to matter.

Tests cannot easily press real keys, but some things can be pinned down. After Initialize, selectedLevel is 0 and uiElement still holds exactly the three buttons in their current order. After DeInitialize, uiElement is empty. After DeInitialize followed by Initialize, there are still exactly three buttons. Calling LoadLevelTwo directly still switches currentScene to LevelTwo, which is the same path Enter takes with selectedLevel at 1.

Under the present lines, pressing Down and then Enter on the menu does nothing. Under the new lines, Down moves selectedLevel from 0 to 1 and the frame to the button at (794, 859). Enter then calls LoadLevelTwo, which initializes game.levels[1] and sets currentScene to LevelTwo.

@@ -8,6 +8,7 @@
 	using System.Collections.Generic;
     using SFML.Graphics;
     using SFML.System;
+    using SFML.Window;
 	
 	public class Startmenu : Scene
 	{
@@ -21,6 +22,18 @@
         public List<Button> uiElement = new List<Button>();
         Sprite backgroundSprite;
         public float gameTime;
+        /// <summary>
+        /// Level the keyboard currently points at, using the levels index: 0 for level one, 1 and 2
+        /// for the other two. Initialize resets it to level one.
+        /// </summary>
+        public int selectedLevel;
+        const int LevelCount = 3;
+        const float FramePadding = 4f;
+        List<FloatRect> levelButtonBounds = new List<FloatRect>();
+        RectangleShape selectionFrame;
+        bool upWasPressed;
+        bool downWasPressed;
+        bool enterWasPressed;
 		 
 		 public override void Initialize(RenderWindow Window, Game Game) {
             game = Game;
@@ -45,23 +58,86 @@
             Texture texturLevelThree = new Texture("./Assets/UI_Elements/Buttons/Startmenue_Buttons/Level_Three_Button.png");
             levelThree.Initialize(this, texturLevelThree, new Vector2f(794, 957));
             uiElement.Add(levelThree);
+
+            levelButtonBounds.Add(new FloatRect(794, 743, texturLevelOne.Size.X, texturLevelOne.Size.Y));
+            levelButtonBounds.Add(new FloatRect(794, 859, texturLevelTwo.Size.X, texturLevelTwo.Size.Y));
+            levelButtonBounds.Add(new FloatRect(794, 957, texturLevelThree.Size.X, texturLevelThree.Size.Y));
+
+            selectionFrame = new RectangleShape();
+            selectionFrame.FillColor = Color.Transparent;
+            selectionFrame.OutlineColor = Color.Yellow;
+            selectionFrame.OutlineThickness = 3f;
+
+            // Keys already held when the menu appears must be released before they count.
+            selectedLevel = 0;
+            upWasPressed = true;
+            downWasPressed = true;
+            enterWasPressed = true;
         }
         
         public override void DeInitialize() {
             uiElement.Clear();
+            levelButtonBounds.Clear();
         }
         
         public override void Update(float deltaTime) {
             gameTime += deltaTime;
-            // Buttons are not updated during the first second after Initialize, so they cannot
-            // react to input yet, though Draw still shows them.
+            // Neither the buttons nor the keyboard are handled during the first second after
+            // Initialize, so they cannot react to input yet, though Draw still shows them.
             if (gameTime > 1)
             {
+                if (UpdateKeyboard())
+                {
+                    return;
+                }
                 foreach (Button element in uiElement)
                 {
                     element.Update(deltaTime, window);
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the selection with the arrow keys, wrapping at both ends, and loads the selected
+        /// level on Enter. A key only counts on the frame it goes down, so holding it does not
+        /// repeat. Returns true once a level has been loaded.
+        /// </summary>
+        private bool UpdateKeyboard() {
+            bool upPressed = Keyboard.IsKeyPressed(Keyboard.Key.Up);
+            bool downPressed = Keyboard.IsKeyPressed(Keyboard.Key.Down);
+            bool enterPressed = Keyboard.IsKeyPressed(Keyboard.Key.Enter);
+
+            if (upPressed && !upWasPressed)
+            {
+                selectedLevel = (selectedLevel + LevelCount - 1) % LevelCount;
+            }
+            if (downPressed && !downWasPressed)
+            {
+                selectedLevel = (selectedLevel + 1) % LevelCount;
+            }
+            bool confirm = enterPressed && !enterWasPressed;
+
+            upWasPressed = upPressed;
+            downWasPressed = downPressed;
+            enterWasPressed = enterPressed;
+
+            if (!confirm)
+            {
+                return false;
+            }
+            if (selectedLevel == 0)
+            {
+                LoadLevelOne();
+            }
+            else if (selectedLevel == 1)
+            {
+                LoadLevelTwo();
+            }
+            else
+            {
+                LoadLevelThree();
+            }
+            return true;
         }
         
         public override void Draw(RenderWindow window) {
@@ -70,6 +146,13 @@
             foreach (Button element in uiElement)
             {
                 element.Draw(window);
+            }
+            if (selectedLevel < levelButtonBounds.Count)
+            {
+                FloatRect bounds = levelButtonBounds[selectedLevel];
+                selectionFrame.Position = new Vector2f(bounds.Left - FramePadding, bounds.Top - FramePadding);
+                selectionFrame.Size = new Vector2f(bounds.Width + 2 * FramePadding, bounds.Height + 2 * FramePadding);
+                window.Draw(selectionFrame);
             }
             window.Display();
         }
